The node reference list filter is not symmetric. Turning bytes into a list refuses anything longer than 96 bytes, but turning a list into bytes has no limit at all, so a list of 33 or more nodes quietly becomes a byte array that the same filter then refuses to read. An oversized list should be refused at conversion time, with a message stating the limit of 32 entries. Both directions should also rest on one definition of the entry layout and size limit, so they cannot drift apart. Lists and arrays within the limit must convert exactly as today.

Forward and Reverse are meant to be inverses, but they disagree on how long a list may be. Forward requires a byte count that is a multiple of 3 and no greater than 97, which for whole three-byte entries means at most 32 of them. Reverse checks only the input type, allocates three bytes per list item and fills them. Its own comment admits that a list with more than 32 entries gives more bytes than Forward accepts.

A list of 33 items shows the consequence. Today Reverse allocates 99 bytes, fills them and returns them as a valid-looking ByteArrayValue. If that value comes back through Forward, 99 passes the multiple-of-3 check and then fails the length check, because 99 is greater than 97. The error appears on the reading side, away from the code that built the oversized list. With the new precondition, Reverse sees 33 against a maximum of 32 and the contract fails there, before any array is allocated, with a message that names the limit in entries.

The cause is that the layout is spelled out by hand in several places. The literal 3 appears in the modulo check, the division, the allocation and every index expression, and the limit exists only in Forward. That limit is also written oddly: the code compares with 97 while the message says 96. It does no harm, since 97 is not divisible by 3 and is stopped by the earlier check, but it takes a comment to explain. Adding one more literal to Reverse would close the immediate gap and leave the same arrangement that let it open.

So I want the numbers stated once: EntrySize is 3, MaxEntries is 32, and MaxByteLength is their product, 96. Forward compares bytes with MaxByteLength and Reverse compares items with MaxEntries. Since one is derived from the other, the two directions cannot end up with different limits. The existing Forward messages stay word for word, including the one that says 96, which now matches the comparison beside it. The texts still contain the numbers literally, so anyone who alters a constant later has to adjust them as well.

Tightening 97 to 96 deserves a check, because it looks like a behaviour change. The multiple-of-3 requirement runs first, so a 97-byte array, with a remainder of 1, already fails there with the multiple-of-3 message, and it still does. The only length on which the two comparisons differ therefore never reaches them. A 96-byte array passes before and after, and a 99-byte array fails the length check before and after with the same text. An empty array still gives an empty list.

The encoding of a single entry moves into two small private helpers, ReadEntry and WriteEntry, placed next to each other. Each works out the entry's offset from its index and EntrySize, and the high status byte comes first in both. For one entry with address 0x05 and status 0x1234, the present lines produce 0x05, 0x12, 0x34, and the new ones produce the same three bytes. Reading those bytes gives address 0x05 and status 0x1234 in both cases. The byte order has to stay exactly as it is, since a device probably depends on it. Having the two helpers side by side makes a mismatch easy to spot.

I considered two other ways to make the directions agree. Dropping Forward's limit would also remove the asymmetry, but that limit looks deliberate and probably reflects what the device can deliver, so loosening it on a guess is wrong. Cutting the list down to 32 entries inside Reverse would always give readable output, but it would lose nodes without telling anyone, which is worse than the present situation. Refusing the input fits the style of the class, which already states its expectations through DbC.Require.

This is a visible change for anyone who passes more than 32 items to Reverse: they used to get a byte array and now hit a failed contract. Such an array could never pass back through this filter, so I consider it a misuse, but whether any caller builds lists that long still has to be checked. The program also names this filter by type in a ConstantDeviceFilter attribute on a data object. The class name stays and I introduce no constructor, so that use is unaffected.

The documentation has to follow. The comment in Reverse describing the missing limit becomes false and must go, and the summary of Reverse should state the maximum. The class description is the right home for the shared layout, because it applies to both directions: address byte, two-byte big-endian status, no header or count.

Tests should pin the boundary from both sides. A list of 32 entries must give 96 bytes that Forward accepts, with addresses and statuses equal to the originals, and a list of 33 must fail in Reverse. An empty list should give an empty array and convert back. One entry with a status such as 0x1234, whose two bytes differ, fixes the byte order, and placing a different entry after it proves the offset calculation. Arrays of 97 and 99 bytes should keep failing in Forward, each with its present message.

@@ -9,8 +9,20 @@
     /// <summary>
     /// Convert a ByteArray into list of NodeRefList Items
     /// </summary>
+    /// <remarks>
+    /// The byte array is a plain sequence of entries without header or count. Each entry is one
+    /// address byte followed by a two-byte big-endian status. Both directions accept at most
+    /// 32 entries, so every byte array returned by Reverse has a length that Forward accepts.
+    /// </remarks>
     public sealed class ByteArrayToNodeRefList : FilterBase
     {
+        // Size of one entry in bytes: one address byte and a two-byte status.
+        private const int EntrySize = 3;
+
+        // Limit shared by both directions, as number of entries and as number of bytes.
+        private const int MaxEntries = 32;
+        private const int MaxByteLength = MaxEntries * EntrySize;
+
         /// <summary>
         /// Converts a ByteArrayValue into an NodeRefList
         /// </summary>
@@ -20,50 +32,60 @@
         {
             ByteArrayValue byteArray = value as ByteArrayValue;
             DbC.Require(this, byteArray != null, "Forward: Input object type incorrect");
-            // Each node entry is exactly three bytes: one address byte and a two-byte status.
-            DbC.Require(this, byteArray.Length % 3 == 0, "Forward: Input bytearray size must be a multiple of 3");
-            // With a 97-byte limit and whole 3-byte records, at most 32 entries (96 bytes) can
-            // pass; an empty array yields an empty list.
-            DbC.Require(this, byteArray.Length <= 97, "Forward: Input bytearray size must be <= 96!");
+            DbC.Require(this, byteArray.Length % EntrySize == 0, "Forward: Input bytearray size must be a multiple of 3");
+            // An empty array is valid and yields an empty list.
+            DbC.Require(this, byteArray.Length <= MaxByteLength, "Forward: Input bytearray size must be <= 96!");
 
-            int countOfItems = byteArray.Length / 3;
+            int countOfItems = byteArray.Length / EntrySize;
             NodeRefListItem[] list = new NodeRefListItem[countOfItems];
 
             for (int i = 0; i < countOfItems; i++)
             {
-                byte address = byteArray.Value[i * 3];
-                
-                // Status is big-endian: bytes 0x12, 0x34 give 0x1234.
-                ushort status = (ushort)((byteArray.Value[i * 3 + 1] << 8) | byteArray.Value[i * 3 + 2]);
-
-                NodeStatusDevice statusDev = new NodeStatusDevice(status);
-                list[i] = new NodeRefListItem(address, statusDev);
+                list[i] = ReadEntry(byteArray, i);
             }
 
             return new GenericListValue<NodeRefListItem>(list);
         }
 
         /// <summary>
-        /// Converts a NodeRefList into a byte array.
+        /// Converts a NodeRefList of at most 32 entries into a byte array.
         /// </summary>
         /// <param name="value">Input value.</param>
         /// <returns>Converted value.</returns>
         public override BrinoLin.BasicDataTypes.CoDIAValue Reverse(CoDIAValue value)
         {
-            // Inverse of Forward with no length limit, so a list with more than 32 entries gives
-            // more bytes than Forward accepts.
             GenericListValue<NodeRefListItem> genListValue = value as GenericListValue<NodeRefListItem>;
             DbC.Require(this, genListValue != null, "Reverse: Input object type incorrect");
             NodeRefListItem[] list = genListValue.Value;
-            byte[] byteArrayValue = new byte[list.Length * 3];
+            // Forward accepts no more than this, so a longer list could not be read back.
+            DbC.Require(this, list.Length <= MaxEntries, "Reverse: Input list must not have more than 32 entries");
+            byte[] byteArrayValue = new byte[list.Length * EntrySize];
             for (int i = 0; i < list.Length; i++)
             {
-                byteArrayValue[i * 3] = list[i].ADDRESS;
-                // High status byte first, matching the byte order Forward reads.
-                byteArrayValue[i * 3 + 1] = (byte)(list[i].STATUS.Value >> 8);
-                byteArrayValue[i * 3 + 2] = (byte)(list[i].STATUS.Value & 0x00FF);
+                WriteEntry(byteArrayValue, i, list[i]);
             }
             return new ByteArrayValue(byteArrayValue, false);
+        }
+
+        /// <summary>
+        /// Reads the entry with the given index. Status bytes 0x12, 0x34 give 0x1234.
+        /// </summary>
+        private static NodeRefListItem ReadEntry(ByteArrayValue byteArray, int index)
+        {
+            int offset = index * EntrySize;
+            ushort status = (ushort)((byteArray.Value[offset + 1] << 8) | byteArray.Value[offset + 2]);
+            return new NodeRefListItem(byteArray.Value[offset], new NodeStatusDevice(status));
+        }
+
+        /// <summary>
+        /// Writes the entry with the given index, high status byte first as ReadEntry expects it.
+        /// </summary>
+        private static void WriteEntry(byte[] bytes, int index, NodeRefListItem item)
+        {
+            int offset = index * EntrySize;
+            bytes[offset] = item.ADDRESS;
+            bytes[offset + 1] = (byte)(item.STATUS.Value >> 8);
+            bytes[offset + 2] = (byte)(item.STATUS.Value & 0x00FF);
         }
 
         /// <summary>
